The rules that decide whether a template can be saved are harder to read than they need to be. The save check goes through every template type although only statistic templates have a condition, and the tag range validation spells out the same "all clear" outcome twice. State each rule once, so the next change to it cannot miss a copy. Behaviour must stay exactly as it is.

The save check ends in a switch over TemplateType with four labels, but only one of them decides anything. StatisticTemplate returns whether TemplateName is non-empty, EventTemplate returns true, and GraphTemplate and default both break out to a final return of true. So the rule is a single sentence: a statistic template needs a name, everything else passes. A reader has to trace three routes to the same answer to find that out, and might suspect a difference between them that does not exist.

The tag range validation has the same flaw in another form. When EnableUserTag is off it sets VisualState to None, empties NotificationMessage and returns null. When TryParseRange succeeds it does precisely the same three things in a second block. If someone later adjusts what a valid state looks like, for instance by resetting one more property, they have to remember both blocks, and forgetting one would leave the dialog behaving differently depending on whether tags are switched on.

I want each rule written as one condition. For the save check that is a return that is true when the type is not StatisticTemplate or the name is non-empty. For the validation it is one if that joins the disabled case and the successful parse with a short-circuiting or. I considered moving the clearing of the state into a small helper and calling it from both branches, but that would keep two branches with one meaning and add a member just to serve them. Folding the switch labels together would likewise leave a switch that asks only one question.

The order of the operands in the joined condition matters. EnableUserTag has to be tested first, so that the text is still not parsed while tags are off. The compiler is content with that order too: the code after the if is reached only when TryParseRange has run and returned false, so errorMessage is always assigned there. For that, its declaration has to move above the condition. The surrounding try and its catch keep covering the whole check, and the comment on the disabled case needs to mention that a parsed range now shares its branch.

Some values show that nothing shifts. StatisticTemplate with an empty name gives false from the switch and false from the new expression; with the name "Weekly" both give true. EventTemplate with an empty name gives true either way, as does GraphTemplate. With EnableUserTag off and TagsRange set to "abc", both forms return null with VisualState at None. With tags on and a text that TryParseRange refuses, both set CriticalError, show its message and return it. A test should pin those cases, and also a move from a refused range to tags switched off, where the error state and message must clear.

@@ -105,19 +105,7 @@
                 {
                     return false;
                 }
-                switch (TemplateType)
-                {
-                    case ParametersTemplateType.StatisticTemplate:
-                        return !string.IsNullOrEmpty(TemplateName);
-                    case ParametersTemplateType.EventTemplate:
-                        return true;
-                    case ParametersTemplateType.GraphTemplate:
-                        break;
-                    default:
-                        break;
-                }
-                return true;
-
+                return TemplateType != ParametersTemplateType.StatisticTemplate || !string.IsNullOrEmpty(TemplateName);
             });
             CancelCloseCommand = new DelegateCommand(Cancel);
 
@@ -478,29 +466,19 @@
             try
             {
                 HashSet<byte> range;
+                string errorMessage;
                 // While tags are disabled, the range is not checked and any error state is
-                // cleared.
-                if (!EnableUserTag)
+                // cleared, just as it is for a range that parses.
+                if (!EnableUserTag || TryParseRange(TagsRange, out range, out errorMessage))
                 {
                     VisualState = WizardVisualState.None;
                     NotificationMessage = string.Empty;
                     return null;
                 }
-                string errorMessage;
-                if (TryParseRange(TagsRange, out range, out errorMessage))
-                {
-                    VisualState = WizardVisualState.None;
-                    NotificationMessage = string.Empty;
-                    return null;
-                }
-                else
-                {
-                    // The CriticalError state disables SaveTemplateCommand until the range parses.
-                    VisualState = WizardVisualState.CriticalError;
-                    NotificationMessage = errorMessage;
-                    return errorMessage;
-
-                }
+                // The CriticalError state disables SaveTemplateCommand until the range parses.
+                VisualState = WizardVisualState.CriticalError;
+                NotificationMessage = errorMessage;
+                return errorMessage;
             }
             catch (Exception ex)
             {
